When a player hits two or more ingredient buttons in the same frame, only one press counts. The others vanish without trace. Worse, if the press that survives belongs to an empty slot, nothing is added at all, even though a filled slot was pressed alongside it.

Every button pressed in a frame should put its item on the stack, supports first, then glaces, then agrements. Pressing an empty slot should still add nothing, and should no longer cancel other presses. Frames with no press or a single press must behave as they do now.

Update polls the three button groups in turn and keeps the outcome in a single local integer, pressed, which starts at -1. Each time isPressed returns true, that integer is overwritten with the button's id. After the three loops, one test decides whether anything is added, and parts.addPart runs at most once. With a single slot to remember presses in, the frame can only ever report one of them.

That would be harmless if the other presses were still there next frame, but they are not. The comment in the supports loop says that isPressed clears each button's flag, and the loops deliberately go on polling after a hit. So a press that gets overwritten has already been consumed from its button and is held nowhere else. The player sees a button that did not respond.

The scene gives the supports slots 0, 4, 8 and 12, the glaces slots that include 1 and 2, and the agrements slots 3, 7, 11 and 15. Suppose 0 and 1 are pressed together and both hold an item. Today pressed becomes 0 in the first loop and 1 in the second, so only the item of slot 1 reaches the stack. The support is dropped and the glace lands without it. With every press kept, the frame yields 0 then 1, and addPart is called for each in that order.

The empty slot case is worse. Suppose 4 holds an item and the entry for 7 is 0. The first loop sets pressed to 4, the agrements loop overwrites it with 7, and the final test finds ItemsManager.items[7] equal to 0. Nothing is added, although a perfectly good support was pressed. The emptiness test runs only on the winner, after the losers are gone. Testing each press separately gives one call for slot 4 and none for slot 7.

The direct remedy is to remember a list of slot ids in place of one integer, and to walk that list once the polling is over. I keep the test against 0 exactly as it is and move it inside that walk, so it judges one press at a time. No sentinel is needed any more, because an empty list already says that nothing was pressed.

I considered calling addPart straight from the polling loops, which would need no list at all. At present all three groups are read before the stack is touched, and I want to keep that. Adding a part probably has effects outside this class, possibly on the game stage, which switches this panel on and off. If such an effect reached the buttons halfway through the scan, later presses could depend on earlier ones. Collecting first and adding second avoids that question.

Another option is to stop at the first hit and leave the remaining flags set for the next frame. That does preserve the presses, but it spreads one moment of input over several frames, and a flag left waiting might be reset or acted on after the panel has been deactivated. It also leans on how Item treats a flag that nobody reads. Handling the whole frame at once leaves no input pending between frames.

The order needs a decision, since there can now be several parts. I use the scan order: supports, then glaces, then agrements, and within a group the order of its items. It is already the order of the loops, and it suits building a stack from the base upwards. It is not the order in which fingers came down, but the code has no finer timing than the frame, so nothing is lost by choosing a fixed order.

The three loops are the same apart from the group they read, and each would need the same correction. I would rather state the rule once, in a small private method that takes an ItemPanel and records its pressed buttons, than repeat it three times. The remark about isPressed clearing the flag belongs there, because it is the reason a press must be stored at once. The existing French section comments in Update can stay, each above a single call.

Update runs every frame, and nearly all frames have no press, so I do not want to create a list each time. A private field holds one list that is emptied at the start of Update. Clearing at the start and not at the end also means that if addPart ever throws midway, the next frame begins clean and does not replay old presses. The field is private and so stays out of the inspector, and the public fields that the scene fills in are untouched. List needs the generic collections namespace.

For ordinary frames the result is the same. With no press the list is empty and addPart is not called. With one press on a filled slot there is one call with the same ItemsManager.getItemAt value, and with one press on an empty slot there is none. A button whose own id was -1 would pass for no press today and would now index the array with -1, but the ids the scene hands out run from 0 to 15, so I do not add a special case for it.

What does change for the parts panel is that addPart can now be called more than once within a frame. I expect it to cope, since it already receives one part after another in quick succession, but this still has to be checked, in particular how it behaves when the stack fills up between two of those calls. If there is a height limit, it probably belongs in the parts panel and not here. The description at the top of the class also speaks of one button being pressed, so it has to state the new rule and the order.

A test should press 0 and 1 in one frame and expect two parts in that order, then run another frame and expect no more. It should press 4 with 7 empty and expect exactly the item of slot 4. It should also press two buttons of the same group, since the overwriting happens inside a loop as well as between loops. Finally, a single filled press and a single empty press should pin down the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Routes presses from the three ingredient button groups into the part stack. Every frame it polls
- * each Item button in supports, glaces and agrements, and if one was pressed it adds that slot's
- * item to the parts panel. init loads the button sprites, and activate and deactivate switch all
- * buttons between accepting and ignoring presses.
+ * each Item button in supports, glaces and agrements, and for every one that was pressed it adds
+ * that slot's item to the parts panel, supports first, then glaces, then agrements. init loads the
+ * button sprites, and activate and deactivate switch all buttons between accepting and ignoring
+ * presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemsPanel : MonoBehaviour
@@ -18,6 +20,10 @@
 
     public PartsPanel parts;
     public CommandPanel command;
+
+    // Slot ids of the buttons pressed this frame, in scan order. It is a field only so that the
+    // list is reused from one frame to the next; Update empties it before polling.
+    readonly List<int> pressedSlots = new List<int>();
     
     //--------------------------------------------------------------------------
     // START
@@ -34,48 +40,41 @@
 
     void Update()
     {
-        Item item;
-        // -1 means no button was pressed this frame.
-        int pressed = -1;
+        pressedSlots.Clear();
 
         // traitement des supports
-        foreach(GameObject sprite in supports.items)
+        collectPresses(supports);
+
+        // puis des glaces
+        collectPresses(glaces);
+
+        // puis des agrements
+        collectPresses(agrements);
+
+        // Every press counts. A slot whose entry in ItemsManager.items is 0 adds nothing, even
+        // when its button was pressed, and does not cancel the other presses of the frame.
+        foreach(int slot in pressedSlots)
         {
-            item = sprite.GetComponent<Item>();
-            if(item.isPressed()) 
+            if(ItemsManager.items[slot] != 0)
             {
-                // isPressed clears each button's flag, so every button is still polled after a
-                // hit. If several were pressed in the same frame, the last one scanned wins and
-                // the others are lost.
-                pressed = item.id;
+                parts.addPart(ItemsManager.getItemAt(slot));
             }
         }
+    }
 
-        // puis des glaces
-        foreach(GameObject sprite in glaces.items)
+    // Appends to pressedSlots the id of each button of the panel that was pressed. Parts are not
+    // added here, so that all three groups are polled before the stack changes.
+    void collectPresses(ItemPanel panel)
+    {
+        foreach(GameObject sprite in panel.items)
         {
-            item = sprite.GetComponent<Item>();
-            if(item.isPressed()) 
+            Item item = sprite.GetComponent<Item>();
+
+            // isPressed clears the button's flag, so a press that is not kept here is lost.
+            if(item.isPressed())
             {
-                pressed = item.id;
+                pressedSlots.Add(item.id);
             }
-        }
-
-        // puis des agrements
-        foreach(GameObject sprite in agrements.items)
-        {
-            item = sprite.GetComponent<Item>();
-            if(item.isPressed()) 
-            {
-                pressed = item.id;
-            }
-        }
-
-        // A slot whose entry in ItemsManager.items is 0 adds nothing, even when its button was
-        // pressed.
-        if(pressed != -1 && ItemsManager.items[pressed] != 0)
-        {
-            parts.addPart(ItemsManager.getItemAt(pressed));
         }
     }
 
